The `drag` command always keeps the button down at the target for one fixed second before releasing, and any extra argument is silently ignored. Scripts need to choose that hold time, including releasing at once, to test short flicks and long holds.

Today `drag x y` presses Mouse0 at the current pointer and runs one frame. It then moves the pointer to the world target over ten frames and runs `Frames(30)` with the button still down. Finally it releases and runs one more frame. The thirty-frame hold is fixed. A script that writes `drag 3 -2 0.5` gets the same 42 frames as `drag 3 -2`, because `args[2]` is never read. Nothing tells the script author that the extra number was ignored. So there is no way to check what happens when the pointer is let go as soon as it arrives, or after a longer wait.

I want an optional third argument to `drag`: the hold time in seconds. `key` already takes optional seconds and passes them to `EngineHost.Run(seconds, FrameTime)`. I follow that pattern, so both commands measure time the same way. When the argument is absent, I keep the literal `Frames(30)` instead of running one second through `EngineHost.Run`. That keeps default drags at exactly the frame count they have now, whatever rounding `Run` does. It also keeps the remark on `FrameTime` about Drag's thirty-frame hold true. To tell "no argument" apart from "zero", Drag takes a nullable hold. Null means the default thirty frames, zero means release right after the last move frame, and a positive value runs that long.

Negative values make no sense as a hold. I reject them in `Execute` with a `BadCommand`, so they are reported through the usual "? bad command" path. Rejecting is better than quietly treating them as zero or as the default. The press frame, the ten move frames and the frame after release stay as they are. Only the hold between them changes.

Examples under the new lines. `drag 3 -2` still runs 1 + 10 + 30 + 1 frames. `drag 3 -2 0` runs 1 + 10 + 1, releasing on the frame after the pointer lands. `drag 3 -2 0.5` holds for half a simulated second through `EngineHost.Run`, probably about fifteen frames. `drag 3 -2 -1` prints "? bad command: drag 3 -2 -1 (negative hold: -1)" and runs no frame. A test should pin down all four cases, and that a non-number third argument is reported as "not a number".

@@ -133,7 +133,15 @@
 					else
 						Click(rest);
 					break;
-				case "drag": Drag(new Vector2(Num(Arg(args, 0)), Num(Arg(args, 1)))); break;
+				case "drag":
+					// "drag 3 -2 0.5" holds the button at the target for half a second before
+					// releasing; 0 releases right after the last move frame. Without a third
+					// argument the default hold of thirty frames is used.
+					float? hold = args.Length > 2 ? Num(args[2]) : (float?)null;
+					if (hold < 0f)
+						throw new BadCommand("negative hold: " + args[2]);
+					Drag(new Vector2(Num(Arg(args, 0)), Num(Arg(args, 1))), hold);
+					break;
 				// The scroll is followed by one frame so that scripts reading it see it.
 				case "scroll": InputDevice.Scroll(Num(Arg(args, 0))); Frames(1); break;
 				case "hover": Hover(rest); break;
@@ -149,7 +157,7 @@
 		}
 	}
 
-	void Drag(Vector2 to)
+	void Drag(Vector2 to, float? hold)
 	{
 		// PointAtWorld is used only to convert the world target to a screen point. The pointer is
 		// then put back so the press starts at the original spot.
@@ -167,8 +175,12 @@
 			InputDevice.mousePosition = Vector3.Lerp(from, end, (float)i / DragFrames);
 			Frames(1);
 		}
-		// held there for a second, as a hand waits for the module to follow the pointer
-		Frames(30);
+		// held there, as a hand waits for the module to follow the pointer: thirty frames (one
+		// second) by default, or the given time; a zero hold releases at once
+		if (hold == null)
+			Frames(30);
+		else if (hold.Value > 0f)
+			EngineHost.Run(hold.Value, FrameTime);
 		InputDevice.SetMouseButton(0, false);
 		Frames(1);
 	}
